On the ID field page, clearing the box or typing over it loses the field name the tool suggested, and the only way back is to remember it and retype it. The page's view model should let the user put the suggested name back in one action, and tell the page whether a suggestion exists at all. Clearing and the initial value should behave as they do now.

The constructor receives a default field name, hands it to XtGpUtilities.SetupDefaultFieldValue together with the parameter, and then forgets it. The only command on offer is ClearContentCommand, which sets IdFieldName to an empty string. Once the user clears the box or types something else, nothing in the view model knows what the suggestion was, although nearly every tool page passes its own IdField.FieldName for exactly this purpose.

The need is therefore to remember the default and offer a second command beside the clear one. I keep the argument in a private get-only DefaultFieldName and add RestoreDefaultFieldNameCommand, which assigns that name through IdFieldName. I could call SetupDefaultFieldValue again instead, but that writes to the parameter directly, and it may decline to replace a name that is already there; that would still have to be checked. The setter is the route the clear command already takes, and the comment above that command says it raises the same notifications and revalidation as typing. I want a restored name treated the same way. Reading the parameter's value back after setup is another option, but that value might come from somewhere other than the default, so the argument itself is the safer source.

Take a page built with the default "ORIG_ID". The user presses clear and IdFieldName becomes "". At present the user has to type "ORIG_ID" again by hand. With the new command the same page goes from "" back to "ORIG_ID" in one step, and it does the same if the user had typed "MyField" instead. Now take a page built with a null default while the box holds "MyField". HasDefaultFieldName is false and running the command leaves "MyField" alone. Without that check the command would write null into the parameter, which is worse than doing nothing. An empty or blank default counts as no default for the same reason.

HasDefaultFieldName is public so that the page can hide or disable its button when there is nothing to restore. The default is assigned once in the constructor, so the answer never changes and needs no change notification. I leave the switch for adding the field alone: restoring a name should not also decide whether the field gets written. The constructor's arguments stay as they are, so the pages that create this view model need no change. A button bound to the new command still has to go into the page's markup as a separate step, since the view model only makes the action available.

A test should pin down three things: after a clear, the restore command brings back the exact name given to the constructor and raises a change notification for IdFieldName; with a null or blank default, the flag is false and the command leaves the current name untouched; and the clear command still ends with an empty string whether or not a default was given.

@@ -205,6 +205,10 @@
             // The command goes through the IdFieldName setter, so clearing raises the same
             // notifications and revalidation as typing would.
             ClearContentCommand = new RelayCommand(_ => IdFieldName = string.Empty);
+            // The default is kept so that it can be brought back after the name has been cleared
+            // or overwritten; restoring uses the same setter as clearing.
+            DefaultFieldName = defaultFieldName;
+            RestoreDefaultFieldNameCommand = new RelayCommand(_ => RestoreDefaultFieldName());
             XtGpUtilities.SetupDefaultFieldValue(IdFieldNameParam, defaultFieldName);
         }
 
@@ -280,6 +284,30 @@
         }
 
         public System.Windows.Input.ICommand ClearContentCommand { get; }
+
+        /// <summary>
+        /// Replaces the current field name with the default the page was created with; does nothing
+        /// when there is no default.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDefaultFieldNameCommand { get; }
+
+        /// <summary>
+        /// Tells the page whether there is a default to restore. The default is set only in the
+        /// constructor, so this never changes and needs no change notification.
+        /// </summary>
+        public bool HasDefaultFieldName => !string.IsNullOrWhiteSpace(DefaultFieldName);
+
+        private string DefaultFieldName { get; }
+
+        private void RestoreDefaultFieldName()
+        {
+            // Without a usable default the name the user typed is left alone rather than being
+            // overwritten with null or blanks.
+            if (HasDefaultFieldName)
+            {
+                IdFieldName = DefaultFieldName;
+            }
+        }
 
         /// <summary>
         /// The field name matters only when adding the field is on: with AddField false and name
